Registering a finance statement from the entity window silently throws away anything typed but not yet saved, because the window is reloaded from the server straight after posting. Creating a statement saves those changes first, and registering should too, without saving anything when the user lacks the required role.

Also, when the refresh after creating or registering a statement, or after storing a new contact point, fails, the status strip shows only the bare error, as if the step itself had failed. It should say the step went through and advise reopening the entity, so nobody repeats it.

The register handler takes the statement Oid from the highlighted debtor row, checks the posting role, posts the statement, and then assigns a freshly fetched entity to the form's DataSet. Nothing between the click and that assignment sends the window's own changes to the server. Whatever the user has typed since the last save lives only in the DataSet being replaced, so it disappears with no message. The summary above the method admits as much.

The create handler behaves differently. It ends the edit on entityDRBindingSource, passes the DataSet to SetEntityDataSet, rebinds, and only then looks at the trading agreement date. Two buttons that deal with the same statement therefore treat unsaved work in opposite ways, and the one that loses data gives no hint of it.

A concrete case: entity 42 has a statement with Oid 7, and the user corrects the trading agreement date without saving before registering. Today PostPPSRFinanceStatement(7) runs, GetEntityDataSet is called for 42, and the window shows the old stored date again. With the change, the corrected date goes through SetEntityDataSet first, statement 7 is posted, and the reload brings back 42 with the new date.

The cause is that saving and reloading are written out by hand wherever they are needed. The contact point path has one version, creation has another split into two halves, and registration has only the second half. I want one method that saves and rebinds and one that reloads and rebinds, with all three paths using them. Pasting the missing save into the register handler would cure the symptom, but it would leave a third hand-written copy of the same sequence.

I considered asking the user whether to save before registering, or refusing while there are unsaved changes. Neither matches creation, which saves without asking, and both add a step to something the user has already asked for. I also considered skipping the save when the DataSet has no changes. Creation saves unconditionally today, so I keep the shared method unconditional and the two buttons alike; the cost is one extra service call for a registration with nothing pending.

Order matters inside the register handler. The Oid of the statement has to be read from the highlighted row before the save, because the save replaces the DataSet that the row belongs to. It is already copied into an int at the top, so saving later is safe. The role check stays ahead of the save, so a user without the role is turned away with nothing written, just as now. Creation saves before its own checks, and I leave that order alone.

A save that fails now stops the registration. The exception leaves the save method before the DataSet is assigned, so the window keeps its unsaved changes and the statement is not posted. That is the better outcome: the user sees the save error, fixes the data, and presses the button again. If the posting itself fails after a good save, the window is already bound to the saved data and the status strip shows the posting error, so nothing typed is lost.

The second problem is what happens when the work succeeds and only the refresh fails. All three paths let the fetch's exception fall into the ordinary catch, which puts ex.Message in the status strip. If the fetch after posting statement 7 throws with the message "Timeout expired", the user reads exactly "Timeout expired" and has every reason to think the statement was not registered. After the change the strip reads "The finance statement was registered, but the window could not be refreshed. Reopen the entity before going on. Timeout expired".

That matters most for creation. A failed refresh leaves the window without the newly made statement's debtor row, and the handler probably relies on those rows to refuse a second creation. A user who sees only a bare error could press the button again and make a duplicate. The clearer message does not block that, but it tells them what has happened and what to do next. Blocking the button would need extra state on the form, and I do not think that is justified here.

So the reload method takes the sentence describing the finished step and wraps any failure with it, keeping the first exception as the inner one. I pass the text in because only the caller knows what has just been completed. The rebind sits inside the same try block, since a failure there leaves the user in the same position. The save method has no such wrapping: when it throws, the step did not complete, and the plain error is the right thing to show.

The contact point path gains something subtler. At present it saves into a local dS, fetches again, and only then assigns the form's DataSet. If the fetch fails, the form still holds the old DataSet, where the new row is still marked as Added, so a later save would probably insert it a second time. With the shared save, the form is bound to the returned DataSet as soon as the save succeeds. The price is a second rebind on that path, which creation already pays.

The search that follows still works. It reads the ContactPoint table from the form's DataSet, which by then is the reloaded one, and the list of stored Oids is filled before the save as it is now. The reload takes the entity's Oid from an EntityDR over the saved DataSet, where the contact point path used to read the Oid column directly. Both should give the same value, and creation already trusts EntityDR for this. The arguments to GetEntityDataSet are unchanged.

Two comments become false and need mending: the summary on the register handler and the overview at the top, which says handlers save first or reload afterwards. Nothing public changes. The browse and lookup windows construct EntityEdit without arguments, and the entity tests do too and also read its DataSet; all of that works as before. The new methods are private and have long names because the class is partial, and a short name such as SaveEntity might already be taken in another part; the build will confirm there is no clash.

Tests should pin down the register button first: change a field, register, and check that the value survives in the window and on the server and that the statement is posted. A second case should use a user without the role and check that nothing is saved. A third should make the save fail and check that the statement stays unposted and the typed value remains. For the refresh, a service whose GetEntityDataSet throws should produce the longer message for each of the three paths, and the contact point path should no longer hold the new row as Added.

@@ -4,9 +4,11 @@
  * fields, copy bank details to payable accounts, and create or post finance statements. Most
  * handlers read the highlighted row from a grid, call a service obtained from the
  * ClientApplicationManager factory, and show any exception message in the status strip rather than
- * letting it escape. Handlers that change server data save the form's DataSet first or reload it
- * afterwards. They then call SetUpBindingSources so the bound controls follow the replaced
- * DataSet.
+ * letting it escape. Handlers that replace the form's DataSet go through two shared methods:
+ * SaveEntityDataSetAndRebind sends pending edits to the server, and ReloadEntityDataSetAndRebind
+ * fetches the entity again once a step has completed. Both call SetUpBindingSources so the bound
+ * controls follow the replaced DataSet. Pending edits are always saved before a reload, because
+ * the reload would otherwise discard them.
  */
 using System;
 using System.Windows.Forms;
@@ -276,15 +278,10 @@
                     foreach (DataRow rowStored in row.Table.Rows)
                         if (rowStored.RowState != DataRowState.Added && rowStored.RowState != DataRowState.Deleted)
                             storedOids.Add(HelperObject.ObjectToInt(rowStored["Oid"]));
-                    CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-                    // save the new info
-                    entityDRBindingSource.EndEdit();
-                    DataSet dS = cService.SetEntityDataSet(DataSet);
-                    // get the data again
-                    dS = cService.GetEntityDataSet(false, HelperObject.ObjectToInt(dS.Tables["Entity"].Rows[0]["Oid"]), true, true, true, true, true, true, true, true);
-                    DataSet = dS;
-                    SetUpBindingSources();
+
+                    // save the new info, then get the data again
+                    SaveEntityDataSetAndRebind();
+                    ReloadEntityDataSetAndRebind("The new contact point was saved");
                     DataTable dtContactPoint = DataSet.Tables["ContactPoint"];
                     // The old row belongs to the discarded DataSet, so it is cleared and looked up
                     // again in the reloaded ContactPoint table.
@@ -510,10 +507,7 @@
         {
             try
             {
-                entityDRBindingSource.EndEdit();
-                CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet = cService.SetEntityDataSet(DataSet);
-                SetUpBindingSources();
+                SaveEntityDataSetAndRebind();
 
                 EntityDR entityDR = new EntityDR(DataSet);
                 if (entityDR.DateTradingAgreementSigned == DateTime.MinValue)
@@ -533,9 +527,9 @@
                 // before any statement is made.
                 ClientApplicationManager.Instance.CheckUserContainsSecurityRole(pService.GetPPSRManagerDR().PostStatementSecurityRole);
                 pService.MakeNewPPSRFinanceStatementForManagerWording(entityDR.Oid);
-                // reload
-                DataSet = cService.GetEntityDataSet(false, entityDR.Oid, true, true, true, true, true, true, true, true);
-                SetUpBindingSources();
+                // The new statement exists on the server from here on, so a failed reload must not
+                // read as a failed creation; that would invite the user to create a second one.
+                ReloadEntityDataSetAndRebind("The finance statement was created");
 
             }
             catch (Exception ex)
@@ -546,9 +540,11 @@
 
         /// <summary>
         /// Posts the finance statement that the highlighted debtor row points to, after the same
-        /// role check used when creating one. Unlike creation, this does not save pending edits
-        /// first. The reload replaces the form's DataSet, so unsaved changes in the window are
-        /// discarded and the grid shows the posted state.
+        /// role check used when creating one. Pending edits are saved once the role check has
+        /// passed and before the statement is posted, so the reload that follows cannot discard
+        /// them. A user without the role saves nothing. If the save fails, the statement is not
+        /// posted and the edits stay in the window. After the reload the grid shows the posted
+        /// state.
         /// </summary>
         private void button_RegisterFinanceStatmenet_Click(object sender, EventArgs e)
         {
@@ -559,19 +555,63 @@
                 int PPSRFinanceStatementOid = debtorDR.PPSRFinanceStatement;
                 PPSRService pService = ClientApplicationManager.Instance.Factory.GetPPSRService();
                 ClientApplicationManager.Instance.CheckUserContainsSecurityRole(pService.GetPPSRManagerDR().PostStatementSecurityRole);
+                // The save replaces the DataSet that the highlighted row belongs to, so from here
+                // on only the statement Oid read above is used, never the row itself.
+                SaveEntityDataSetAndRebind();
                 pService.PostPPSRFinanceStatement(PPSRFinanceStatementOid);
-                EntityDR entityDR = new EntityDR(DataSet);
-                CommonService cService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet = cService.GetEntityDataSet(false, entityDR.Oid, true, true, true, true, true, true, true, true);
+                ReloadEntityDataSetAndRebind("The finance statement was registered");
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
+
+
+        #region Saving and Reloading the Entity
+
+        /// <summary>
+        /// Sends the window's pending edits to the server and binds the controls to the DataSet
+        /// that comes back. The form's DataSet is replaced only when the save succeeds, so after a
+        /// failure the edits are still in the window. Any DataRow taken from the old DataSet must
+        /// not be used after this call.
+        /// </summary>
+        private void SaveEntityDataSetAndRebind()
+        {
+            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            // Moves the value still being edited into the DataSet, so that it is saved as well.
+            entityDRBindingSource.EndEdit();
+            DataSet = commonService.SetEntityDataSet(DataSet);
+            SetUpBindingSources();
+        }
+
+        /// <summary>
+        /// Fetches the entity again from the server and binds the controls to the fresh DataSet.
+        /// Edits that have not been saved are lost, so SaveEntityDataSetAndRebind comes first.
+        /// The step named by the caller is already complete on the server at this point. A failure
+        /// here is therefore reported as a refresh problem, with the step named as done, so that
+        /// the user does not repeat it.
+        /// </summary>
+        /// <param name="completedStep">Sentence, without a full stop, saying what was done</param>
+        private void ReloadEntityDataSetAndRebind(String completedStep)
+        {
+            try
+            {
+                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                EntityDR savedEntityDR = new EntityDR(DataSet);
+                DataSet = commonService.GetEntityDataSet(false, savedEntityDR.Oid, true, true, true, true, true, true, true, true);
                 SetUpBindingSources();
             }
             catch (Exception ex)
             {
-                this.StatusStripText = ex.Message;
-            }
-        }
-
-
+                String message = completedStep + ", but the window could not be refreshed.";
+                message += " Reopen the entity before going on. " + ex.Message;
+                throw new Exception(message, ex);
+            }
+        }
+
+        #endregion Saving and Reloading the Entity
 
         #region Boilerplate Code
 
